Walking the filters with foreach is less robust than reading them any other way. Count, Parent, the indexer and get_Item all wait and try again when Excel turns a call away with error code -2146777998, but enumeration gives up on the first such error, so a loop can die halfway through the collection. Enumeration should tolerate that error just as the other reads do, without repeating or skipping items. The waiting rule is also spelled out separately in every member; it should live in one place. Existing reads must keep their attempts, pauses, results and exceptions.

The class has two kinds of access to the wrapped collection, and they behave differently under the same condition. Every property getter, the indexer and get_Item carry a loop that catches a COMException, checks for ErrorCode -2146777998, sleeps 50 ms and goes round again. GetEnumerator is a bare foreach over wrappedObject with a yield return inside it. The comment at the top of the file even states that enumeration has no retry loop, so the gap is known but not closed.

That gap matters because enumeration is probably the most natural way to use a collection of filters, and it makes more calls than any single property read. It has to obtain an enumerator, advance it once per item plus once at the end, and fetch each item. Any of those can presumably be turned away while Excel is occupied, and one rejection is enough to end the walk. An iterator that has thrown is finished, so the caller cannot simply call MoveNext again and carry on from where it stopped.

Take a collection of three filters where the advance to the second item is rejected twice and then accepted. Today the caller receives the first item, and then the COMException comes straight out of MoveNext. With the new code the first item arrives, the second advance is attempted three times with two pauses of 50 ms between them, and the second and third items follow normally. The caller sees three items and a delay of roughly 100 ms.

The obvious move is to copy the existing loop into GetEnumerator, but the language gets in the way. C# does not allow a yield return inside a try block that has a catch clause, so the pattern used by the getters cannot be wrapped around the body of the iterator. The retry has to sit around the individual calls, with the yield outside it. That would mean three more copies of a loop that already exists six times here, which is a good argument for giving it one home first.

So I want a small private generic helper, ReadWithRetry, which takes a Func and runs it until it returns or the attempts are used up. It keeps the counter starting at 10, the pre-decrement test, the same error code and the same 50 ms sleep. A COMException with any other code is rethrown at once, and exceptions of other types are never caught, exactly as in the loops it replaces. Using a bare throw keeps the original exception object instead of wrapping it.

The attempt count deserves a careful reading, because it is easy to be off by one. The counter is decremented after a failure and the exception escapes when it reaches zero. If Count is rejected every time, the tenth failure is the one that throws, after nine sleeps, or about 450 ms. The helper merges the two conditions into one test: if the code differs, the first half is true and the decrement never happens; if the code matches, the counter goes from 10 to 9 on the first failure and reaches 0 on the tenth. Count therefore behaves the same before and after, both in the number of attempts and in the exception that finally surfaces.

Inside the getters, the expression that was assigned to result moves into the lambda unchanged, including the call to Resolve and the cast. This matters because Resolve currently runs inside the try, so a rejection raised while resolving is retried too. Pulling only the raw property read into the helper would look tidier but would quietly narrow what gets retried. Keeping both together also means that wrappedObject is read afresh on each attempt, as it is now.

The two members that take an Index convert it through Unwrap before the loop begins, and that stays outside the helper. The lambda captures Index after it has been reassigned, so each attempt uses the unwrapped value. The indexer continues to use wrappedObject[Index] and get_Item continues to call wrappedObject.get_Item(Index); I see no reason to route one through the other, since they are deliberately separate calls on the wrapped object.

For the enumerator, I considered retrying the enumeration as a whole: start again from the beginning on a rejection. That is wrong for a lazy iterator, because the items already handed out would be handed out a second time. Collecting everything into a list first and retrying that would avoid duplicates, but it would change when the work happens and would force the entire collection to be read even if the caller stops after the first item. Retrying each step against the same enumerator keeps the current position and the current laziness.

This relies on a rejected advance leaving the position of the underlying enumerator alone. I think that is the right reading of the error, since a call that is turned away should not have been carried out, and the existing loops already rest on the assumption that repeating the call is safe. It is still worth checking against a live instance of Excel, because a cursor that moved before failing would cause an item to be skipped.

Writing the enumeration by hand means taking over something that foreach does silently. When the enumerator type is an interface, as here, the foreach statement tests at the end whether the object implements IDisposable and disposes it if so. I reproduce that with a finally block around the while loop, so it also runs when the caller leaves the loop early and disposes the iterator, or when a step finally runs out of attempts. A yield return inside a try that has only a finally is permitted, so this shape compiles.

A few visible consequences follow for callers. A foreach can now block on Thread.Sleep where it used to throw immediately, and each step has its own allowance of ten attempts, so a long collection on a busy instance could accumulate several pauses. I prefer that to a single allowance for the whole walk, because a shared budget would make large collections more fragile than small ones. If a step is rejected ten times, the same COMException comes out as before, only later. A null from Resolve is still yielded as null.

The comments have to move with the behaviour. The line at the top that says enumeration has no retry loop becomes false, so it needs to describe the retries per step. The summary on GetEnumerator is still right about nothing running before the first MoveNext and about null results, but it should also say that the steps retry separately and why that avoids repeated items, since that is the part a later reader might be tempted to simplify.

Tests would need a fake IFilters whose enumerator can be told to throw a COMException with a chosen code. The useful cases are a rejection at each of the three steps followed by success, with the full sequence of items checked for order and duplicates; ten rejections in a row, which must throw after exactly ten attempts; and a different error code, which must escape after one. A disposable fake enumerator should confirm disposal after both a complete walk and an early exit. For Count and the indexer, pinning ten attempts and an immediate throw on other codes would guard the shared helper.

@@ -3,7 +3,8 @@
  * reached by enumeration, by the int indexer, or by get_Item. The explicit IFilters indexer
  * forwards to the public one and so shares its retry loop. Property and item reads retry on a
  * COMException with ErrorCode -2146777998, sleeping 50 ms between up to 10 attempts. Enumeration
- * has no retry loop.
+ * follows the same rule for each of its steps: getting the enumerator, advancing it and reading
+ * the current item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,99 +37,53 @@
 		/// <summary>
 		/// As an iterator, nothing on the wrapped collection runs until the first MoveNext. Each
 		/// item passes through Resolve as it is yielded. The ! only silences the nullable warning,
-		/// so a null result is still yielded as null.
+		/// so a null result is still yielded as null. Each step is retried on its own against the
+		/// same enumerator, so items already yielded are not yielded again.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() {
-			foreach ( object item in wrappedObject ) {
-				yield return ExcelBandageBase.Resolve(item)!;
+			System.Collections.IEnumerator items = ReadWithRetry(() => wrappedObject.GetEnumerator());
+			try {
+				while (ReadWithRetry(() => items.MoveNext())) {
+					yield return ReadWithRetry(() => ExcelBandageBase.Resolve(items.Current))!;
+				}
+			} finally {
+				// foreach would do this implicitly
+				(items as IDisposable)?.Dispose();
+			}
+		}
+		/// <summary>
+		/// Runs read until it returns. A COMException with ErrorCode -2146777998 is retried after
+		/// 50 ms, up to 10 attempts in all; any other exception is passed on at once.
+		/// </summary>
+		private static T ReadWithRetry<T>(Func<T> read) {
+			uint initTimeout = 10;
+			while (true) {
+				try {
+					return read();
+				} catch (COMException ex) {
+					if (ex.ErrorCode != -2146777998 || (--initTimeout) == 0) throw;
+					Thread.Sleep(50);
+				}
 			}
 		}
 		public Application? Application {
 			get {
-				uint initTimeout = 10;
-Application? result;
-while(true) {
-    try {
-			result = (Application?)ExcelBandageBase.Resolve(wrappedObject.Application);
-	} catch (COMException ex) {
-		if (ex.ErrorCode == -2146777998) {
-			if ((--initTimeout) == 0 ) throw;
-			Thread.Sleep(50);
-		    continue;
-		}
-		else
-			throw;
-	}
-	break;
-}
-;
-				return result;
+				return ReadWithRetry(() => (Application?)ExcelBandageBase.Resolve(wrappedObject.Application));
 			}
 		}
 		public XlCreator Creator {
 			get {
-				uint initTimeout = 10;
-XlCreator result;
-while(true) {
-    try {
-			result = (XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator);
-	} catch (COMException ex) {
-		if (ex.ErrorCode == -2146777998) {
-			if ((--initTimeout) == 0 ) throw;
-			Thread.Sleep(50);
-		    continue;
-		}
-		else
-			throw;
-	}
-	break;
-}
-;
-				return result;
+				return ReadWithRetry(() => (XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator));
 			}
 		}
 		public object? Parent {
 			get {
-				uint initTimeout = 10;
-object? result;
-while(true) {
-    try {
-			result = ExcelBandageBase.Resolve(wrappedObject.Parent);
-	} catch (COMException ex) {
-		if (ex.ErrorCode == -2146777998) {
-			if ((--initTimeout) == 0 ) throw;
-			Thread.Sleep(50);
-		    continue;
-		}
-		else
-			throw;
-	}
-	break;
-}
-;
-				return result;
+				return ReadWithRetry<object?>(() => ExcelBandageBase.Resolve(wrappedObject.Parent));
 			}
 		}
 		public int Count {
 			get {
-				uint initTimeout = 10;
-int result;
-while(true) {
-    try {
-			result = (int)ExcelBandageBase.Resolve(wrappedObject.Count);
-	} catch (COMException ex) {
-		if (ex.ErrorCode == -2146777998) {
-			if ((--initTimeout) == 0 ) throw;
-			Thread.Sleep(50);
-		    continue;
-		}
-		else
-			throw;
-	}
-	break;
-}
-;
-				return result;
+				return ReadWithRetry(() => (int)ExcelBandageBase.Resolve(wrappedObject.Count));
 			}
 		}
 		/// <summary>
@@ -141,24 +96,7 @@
 				// Index is boxed, passed through Unwrap and unboxed back to int; Unwrap must
 				// return a boxed int or this throws before any COM call.
 				Index = (int)ExcelBandageBase.Unwrap(Index);
-				uint initTimeout = 10;
-Filter? result;
-while(true) {
-    try {
-			result = (Filter?)ExcelBandageBase.Resolve(wrappedObject[Index]);
-	} catch (COMException ex) {
-		if (ex.ErrorCode == -2146777998) {
-			if ((--initTimeout) == 0 ) throw;
-			Thread.Sleep(50);
-		    continue;
-		}
-		else
-			throw;
-	}
-	break;
-}
-;
-				return result;
+				return ReadWithRetry(() => (Filter?)ExcelBandageBase.Resolve(wrappedObject[Index]));
 			}
 		}
 		/// <summary>
@@ -167,24 +105,7 @@
 		/// </summary>
 		public Filter? get_Item(int Index) {
 			Index = (int)ExcelBandageBase.Unwrap(Index);
-			uint initTimeout = 10;
-Filter? result;
-while(true) {
-    try {
-			result = (Filter?)ExcelBandageBase.Resolve(wrappedObject.get_Item(Index));
-	} catch (COMException ex) {
-		if (ex.ErrorCode == -2146777998) {
-			if ((--initTimeout) == 0 ) throw;
-			Thread.Sleep(50);
-		    continue;
-		}
-		else
-			throw;
-	}
-	break;
-}
-;
-			return result;
+			return ReadWithRetry(() => (Filter?)ExcelBandageBase.Resolve(wrappedObject.get_Item(Index)));
 		}
 		/// <summary>
 		/// Forwards to the public indexer, so the retry applies. The ! lets a null from Resolve
